LatLonBoundingBox.IntersectsWith answers false for two boxes that only meet along a west or east edge, and a caller has no way to ask otherwise. Code working with adjacent areas needs to treat such neighbours as intersecting. Make that possible on request, keeping today's answer by default.

IntersectsWith puts both boxes in one longitude system through GetBoxesOnContinuousWorld and then compares longitudes with two strict less-than tests. Two boxes whose edges fall on the same meridian fail one of those tests, so they are reported as separate. That suits a caller looking for a real overlap, but not one that wants to know whether two areas adjoin. The method takes only the box, so the second caller has to redo the longitude comparison itself, including the anti-meridian handling that the remark promises.

I add an optional boolean, false by default, that switches the longitude test to less-than-or-equal. Simply relaxing the operators would be shorter, but WeatherGridProjection assigns the result of IntersectsWith(latLonBox) to its intersect variable, and a touching box would start to give a different answer there. With the default, that call still compiles and still reaches the strict comparison. A separate method would have to repeat the conversion to a common longitude system, so one method with a choice at the end is simpler.

Take a box from 0 to 10 tested against one from 10 to 20, with overlapping latitudes. Today the comparison 10 < 10 fails and the result is false; with the option on, 10 <= 10 and 0 <= 20 both hold and the result is true. For 0 to 10 against 11 to 20, 11 <= 10 still fails, so a real gap gives false in both modes. NaN longitudes also fail the inclusive comparisons, so an empty box does not start to intersect anything.

The option concerns longitude only, and the parameter documentation has to say so; the latitude test probably accepts touching bands already, which still has to be checked. The comment on strict comparisons must now describe the default mode only. Tests should pin the touching pair in both modes, the gap, and an anti-meridian pair such as 170 to 190 against -170 to -160, which should meet at 190 once shifted. The comparison stays exact, so fractional edges may miss each other by rounding after a shift; I add no tolerance.

@@ -155,8 +155,12 @@
         /// <remarks>This method handles correctly the case of anti meridian boxes</remarks>
         /// </summary>
         /// <param name="box">Box to test</param>
+        /// <param name="includeLongitudeEdges">
+        /// True to count boxes that only share a west or east edge as intersecting,
+        /// false to require a real overlap in longitude. The latitude test is the same in both cases
+        /// </param>
         /// <returns>true if boxes intersect</returns>
-        public bool IntersectsWith(LatLonBoundingBox box)
+        public bool IntersectsWith(LatLonBoundingBox box, bool includeLongitudeEdges = false)
         {
             // Latitude bands are tested first because they do not depend on which longitude system
             // either box uses.
@@ -174,7 +178,15 @@
             LatLonBoundingBox mBox2;
             (mBox1, mBox2) = GetBoxesOnContinuousWorld(box, this);
 
-            // Strict comparisons mean boxes that only share an edge do not count as intersecting.
+            if (includeLongitudeEdges)
+            {
+                // Comparisons with NaN are false here too, so an empty box never intersects.
+                return mBox1.TopLeft.Longitude <= mBox2.BottomRight.Longitude
+                       && mBox2.TopLeft.Longitude <= mBox1.BottomRight.Longitude;
+            }
+
+            // By default, strict comparisons mean boxes that only share a west or east edge do not
+            // count as intersecting.
             return mBox1.TopLeft.Longitude < mBox2.BottomRight.Longitude && mBox2.TopLeft.Longitude < mBox1.BottomRight.Longitude;
         }
 
